Both visual tree look-ups are built on a recursive search that makes a new list at every level and copies each level's matches into its parent's list. A match deep in the tree is therefore copied once per ancestor. Finding a single control is worse: it collects every match in the whole tree and then keeps only the first. The two look-ups should share one simple depth-first walk that stops as soon as the first match is found. The results must stay the same, in the same order, including for inputs that are not part of a visual tree.

Today `FindVisualChildren<T>` checks whether `parent` is a `DependencyObject`. It then loops over the children from `VisualTreeHelper`. For each child it adds the child to a fresh `List<T>` when the child is a `T`, and then calls itself on that child and appends the result with `AddRange`. That gives a pre-order, depth-first list in which each match comes before its own nested matches and before its later siblings. `FindVisualChild<T>` simply calls `FindVisualChildren<T>` and returns the first element or null. Its own comment admits that it walks the whole tree even though only the first match is used.

The awkwardness comes from the shape of the recursion, not from the order it produces. Every node that has children gets its own list. Every list is copied into its parent's list, so a match at depth d is copied about d times before it reaches the caller. The first-match look-up cannot stop early because it only sees the final list. The recursion also uses one call frame per level of the visual tree, which can be deep in templated controls.

I want one private walk that both public methods use. I will make it an iterator, `EnumerateVisualChildren<T>`, with an explicit `Stack<DependencyObject>`. It pushes the root. It then repeatedly pops a node, yields it if it is a `T` and is not the root, and pushes that node's children from last index to first. Because the children are pushed in reverse, index 0 is popped first. Because a node's children are pushed after its later siblings are already on the stack, the node's descendants are visited before those siblings. That is exactly the pre-order the recursion produces, so the comment about nested matches following their ancestor moves onto the new walk and stays true. `FindVisualChildren<T>` becomes `new List<T>(...)` over the walk. `FindVisualChild<T>` becomes a `foreach` that returns the first item and falls back to null.

The code itself suggests another way to do this: keep the recursion and turn it into a recursive `yield` iterator. I prefer the stack. Nested iterators cost one enumerator per level for every item passed up, which brings back the per-level overhead in another form. The stack version also removes the call-depth concern entirely. I also considered a separate helper that pushes a node's children, but that helper would need `DependencyObject` in its signature. The doc comment on `FindVisualChildren` promises that the signatures name no WPF type. So the only new private signature takes `object` and returns `IEnumerable<T>`, and the WPF types appear only inside the iterator body, as they already do inside the current method body.

Take a `Grid` whose children are a `Border` holding `TextBox` X, followed by `TextBox` Y. Today `FindVisualChildren<TextBox>` builds [X] in the call for the `Border`, appends it, then adds Y, giving [X, Y]. The new walk pushes the `Grid` and pops it without yielding it. It pushes Y and then the `Border`, pops the `Border` and pushes X, then pops and yields X, then pops and yields Y. The result is again [X, Y]. For `FindVisualChild<TextBox>` the old code returns X only after visiting Y and everything under it. The new code returns X after popping three nodes and never asks for Y's children.

A `parent` that is not a `DependencyObject`, including null, currently gives an empty list and therefore a null from `FindVisualChild`. The new walk does `yield break` in that case, so the list is empty and the `foreach` falls through to `return null`. Both results are unchanged. The root is compared by reference, with `ReferenceEquals`, so that the parent is never yielded even if it is itself a `T`. The old code never considered the parent either, because it only tested the children.

One small difference in call pattern: the old loop asked `GetChildrenCount` on every iteration and fetched each child just before recursing into it. The new walk reads the count once per node and fetches all of that node's children before descending. The results only differ if the tree changes during the walk. `FindVisualChildren` fills its list at once rather than handing out a lazy sequence, so that window is no wider than before. Callers such as the configuration view models loop over the returned `List<T>` of `PasswordBox` or `TabControl`, so they still get a list with the same elements in the same order.

No new import is needed. `IEnumerable<T>` and `Stack<T>` come from `System.Collections.Generic`, which is already imported. The iterator needs no LINQ. The public signatures of both methods, their `where T : class` constraint and their `this object parent` extension form all stay as they are.

A test should build a small tree with a match nested inside another match and a later sibling match. It should then check that `FindVisualChildren` returns them in ancestor, descendant, sibling order, and that `FindVisualChild` returns the same element as the first entry of that list. The test should also pin down that passing a plain object or null gives an empty list and null. Such tests probably need to create the WPF elements on an STA thread, so that still has to be checked against how the existing test project runs.

The comment that says the first-match search walks the whole tree is no longer true and goes away. The comment about nested matches moves onto the walk and is reworded to explain the push order that keeps it true.

@@ -139,22 +139,8 @@
         /// </summary>
         public static List<T> FindVisualChildren<T>(this object parent) where T : class
         {
-            var children = new List<T>();
-            if (parent is DependencyObject dependencyObject)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
-                    // A match's own descendants are searched too, so nested matches come after
-                    // their ancestor.
-                    if (child is T found)
-                    {
-                        children.Add(found);
-                    }
-                    children.AddRange(FindVisualChildren<T>(child));
-                }
-            }
-            return children;
+            // The walk yields matches in the order they are reached, so the list keeps that order.
+            return new List<T>(EnumerateVisualChildren<T>(parent));
         }
 
         /// <summary>
@@ -162,9 +148,43 @@
         /// </summary>
         public static T FindVisualChild<T>(this object parent) where T : class
         {
-            // This walks the whole tree even though only the first match is used.
-            List<T> children = FindVisualChildren<T>(parent);
-            return children.Count > 0 ? children[0] : null;
+            // The walk is lazy, so it stops at the first match instead of visiting the whole tree.
+            foreach (T found in EnumerateVisualChildren<T>(parent))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the visual tree below parent depth first and yields each descendant of type T as
+        /// it is reached. Nothing is yielded when parent is not a DependencyObject.
+        /// </summary>
+        private static IEnumerable<T> EnumerateVisualChildren<T>(object parent) where T : class
+        {
+            if (!(parent is DependencyObject root))
+            {
+                yield break;
+            }
+
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                // The parent itself is not a descendant, so it is never yielded.
+                if (!ReferenceEquals(current, root) && current is T found)
+                {
+                    yield return found;
+                }
+                // Children are pushed last to first, so they are popped in index order. A match's
+                // own descendants go above its later siblings, so nested matches come right after
+                // their ancestor.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
         }
     }
 }
